The cheque group record holds everything needed to make out a cheque, yet it offers only bare fields. Code that issues a cheque has to work out the next number, set the last number and amount as two separate steps, and skip unused address lines itself. We want the record to do this: take an issued cheque, moving number and amount together and giving back the number used, and supply the payee and address lines ready to print without gaps. A new cheque book must be able to restart the numbering. Non-positive amounts or numbers, and a repeat of the last number, must be refused, leaving the record untouched.

Today last_chq_no and last_chq_amt are two independent auto-properties with public setters. They describe one fact, the most recent cheque, but nothing in the record ties them together. Any code that issues a cheque has to add one to the number, store it, and then store the amount. If it forgets either assignment, the record ends up describing a cheque that was never written, and nothing complains.

The same is true of the payee and address. The payee, add1, add2 and add3 are separate strings, and the address lines start as empty strings, so an unused line is simply blank. Whoever prints a cheque has to put them in order and decide what to do with blanks. That is a rule about this record's own content, so it belongs beside the fields and not in each piece of printing code.

I want two methods on the record. RecordCheque takes the amount and, optionally, a number, updates both fields and returns the number used. GetChequeLines returns the payee followed by the address lines in use. I choose methods over computed properties deliberately: the class carries table metadata and is probably filled by a mapper that looks at properties, and an extra property without a column could confuse it. That mapper still has to be checked, but methods avoid the question.

I could instead make the setters of last_chq_no and last_chq_amt private or put validation inside them. That would be the wrong place. Loading a stored row presumably goes through those setters, and a row that has never had a cheque quite reasonably holds zero for both. Rejecting zero on load would break existing data, and closing the setters would break any code that assigns them now. So the setters stay as they are, the comment on last_chq_no points to the method, and the checks apply only when a cheque is being recorded.

Take a record with last_chq_no 1041 and last_chq_amt 250.00, and a new cheque for 75.50. With the present fields, a caller that sets only the amount leaves 1041 paired with 75.50, which is wrong for both cheques. With the new method, RecordCheque(75.50m) returns 1042 and leaves the record at 1042 and 75.50. For the address, take payee "PAYEE A", add1 "12 Quay Road", add2 empty and add3 "Northtown". Reading the four fields in turn gives a hole in the third position, while GetChequeLines gives three lines: "PAYEE A", "12 Quay Road" and "Northtown".

Numbering cannot always be the last number plus one. A new cheque book may start anywhere, including below the last number, so an explicit number is allowed to go up or down. What I refuse is a number equal to last_chq_no, since that would mean the same cheque issued twice, and a number of zero or less. With last_chq_no at 1041, passing 500 is accepted and the next automatic number is then 501, while passing 1041 throws. Only the immediately preceding number can be checked, because that is all the record keeps; an older duplicate would need the cheque history.

The order inside RecordCheque matters. Every check runs before either field is assigned, so a refused cheque leaves number and amount exactly as they were. The automatic step uses checked arithmetic, because at int.MaxValue a plain addition would wrap to a negative number; the later check would catch that, but with a message about the number that would puzzle the reader. An overflow exception says what actually happened.

For the address lines I use a whitespace test and not a comparison with the empty string, since a stored line can hold only spaces and would print as a gap just the same. It also copes with a null that a mapper might assign despite the initialisers. Lines that remain are trimmed in the returned list only; the stored values are not altered. I leave pcode out, because nothing beside it says that it is printed with the address, and guessing would put an unexpected line on a cheque.

Tests should pin down the pair moving together, the returned number, a first cheque on a fresh record being number 1, an explicit lower number being accepted, and each refusal leaving both fields unchanged. For the lines, they should cover a gap in the middle, a line of spaces, and a wholly blank record giving an empty list. Neither method saves anything, so a caller still has to write the record back, and I say so in the comment on RecordCheque.

@@ -2,8 +2,11 @@
  * Holds one cheque group record: the payee and three address lines, bank code and account, contact
  * person, phone, fax and email, deposit details and remarks, and the number and amount of the last
  * cheque. The nested Columns class gives the database name of each property, so queries can name a
- * column without retyping its hyphenated spelling.
+ * column without retyping its hyphenated spelling. The record also supplies the lines to print on a
+ * cheque and takes note of each cheque issued.
  */
+using System;
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
@@ -18,12 +21,18 @@
     public string payee { get; set; } = string.Empty;
     /// <summary>
     /// Address lines start as empty strings rather than null, as does every string property in this
-    /// class.
+    /// class. GetChequeLines leaves out the ones that are blank.
     /// </summary>
     public string add1 { get; set; } = string.Empty;
     public string add2 { get; set; } = string.Empty;
     public string add3 { get; set; } = string.Empty;
+    /// <summary>
+    /// Number of the last cheque. It belongs with last_chq_amt; use RecordCheque to move both on.
+    /// </summary>
     public int last_chq_no { get; set; }
+    /// <summary>
+    /// Amount of the cheque numbered last_chq_no.
+    /// </summary>
     public decimal last_chq_amt { get; set; }
     public int bank_code { get; set; }
     public string bank_acc { get; set; } = string.Empty;
@@ -43,6 +52,50 @@
     public string remarks { get; set; } = string.Empty;
     public string pcode { get; set; } = string.Empty;
     public string email { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The payee and then the address lines, in the order they are printed on a cheque. Blank lines
+    /// are left out and the rest are trimmed, so a gap in the address closes up.
+    /// </summary>
+    public IReadOnlyList<string> GetChequeLines()
+    {
+        var lines = new List<string>();
+        foreach (var line in new[] { payee, add1, add2, add3 })
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line.Trim());
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Makes an issued cheque the last one of this group and returns its number. Without chqNo the
+    /// number follows last_chq_no; a new cheque book may pass any other positive number, even a
+    /// lower one. A refused cheque changes nothing. Saving the record is left to the caller.
+    /// </summary>
+    public int RecordCheque(decimal amount, int? chqNo = null)
+    {
+        if (amount <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Cheque amount must be positive.");
+        }
+
+        int number = chqNo ?? checked(last_chq_no + 1);
+        if (number <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chqNo), number, "Cheque number must be positive.");
+        }
+        if (number == last_chq_no)
+        {
+            throw new ArgumentException("Cheque number is already the last one recorded.", nameof(chqNo));
+        }
+
+        last_chq_no = number;
+        last_chq_amt = amount;
+        return number;
+    }
 
     /// <summary>
     /// Each constant wraps the column name in double quotes because SQL accepts a hyphen only
